The summary grid always shows every quantity and money column, even when none of the returned rows has a figure in it, so a narrow query means scrolling past columns of zeros. Add an item to the 布局 menu that hides numeric columns with no figures and brings them back when used again, staying in force for later queries. Year and hang price are exempt, and if every figure column is empty, all stay. Saving a layout must not store this temporary hiding. A query refused for lack of a date range should leave the columns as they are.

After a successful call, Query only keeps the result in list and assigns it to bindingSource.DataSource, and nothing looks at what the rows contain. The only thing in a query that varies which columns are visible is HideColumns, which Query drives from the two detail check boxes. Those flags say which dimensions the user asked for. They say nothing about whether a kind of stock movement happened in the period, so a column that is zero in every row takes as much width as one that matters.

The need is a view preference, so I put it beside the two layout items, under the same 布局 parent and with IsPrivilege = false as they have. It works as a switch: the first use hides the empty columns, the second brings them back. The choice lives in a field for as long as the form is open. I don't want it on by default, because someone comparing two periods may rely on the columns staying put, and a grid that reshapes itself unasked would be a surprise.

One alternative is to extend HideColumns with another flag. That does not fit, because HideColumns runs before the call and the answer depends on the rows that come back. The hiding has to happen right after the data source is assigned. The other alternative is a fixed list of quantity and money columns. I prefer to go by ColumnType and accept decimal, int and double, including their nullable forms, so a numeric column added later is covered without another list to maintain. Numeric columns of any other type are simply left showing.

Going by type needs two exceptions. colYears and colHangPrice may well be numeric, but they describe the goods and are not movement figures, so they are skipped by name. A column that is not visible is skipped too. This matters on the way back: only columns this option itself hid are ever shown again, so it does not reveal something hidden for another reason.

Take a result of three rows where one quantity column holds 5, 0, 2 and another holds 0, 0, 0. Under the present lines both appear. With the option on, the scan of the first column stops at the 5 and keeps it, while the second reaches the end with nothing but zeros and is hidden. Null and DBNull count the same as zero, so null, 0, null is also empty. A column holding 3, -3, 0 stays, because I test each value and not the sum, and offsetting movements are still movements. Values are read by list source index, so a filter typed into the grid does not change the outcome.

Two results need care. With no rows, every column is trivially empty, so nothing is hidden when bindingSource.Count is 0. With rows whose figures are all zero, hiding everything could leave no columns at all when neither detail box is ticked. So when the number of empty columns equals the number of figure columns examined, I clear the list and leave the grid whole. A row of zeros is at least a readable answer.

Bringing columns back in the right order takes some thought. Hiding one column shifts the VisibleIndex of those after it, so I collect every position first and hide afterwards. If the empty columns sat at 3 and 5, recording while hiding would note the second one as 4. On restore I sort by recorded position and go from left to right, so 3 is filled before 5 and each column lands where it was. HideColumns sets every recorded position itself, so the remembered list is cleared there. Otherwise a later switch would replay positions from an earlier result.

The layout items are the less obvious part. SaveLayout probably stores column visibility, so saving while the option is active would turn a temporary state into a permanent one, and a column empty this month would be missing next month. I show the hidden columns before saving and hide them again afterwards. Restoring the default layout gets the same treatment, so that the remembered positions are taken from the layout actually in effect. How SaveLayout and ToDefaultLayout work inside should still be checked, in particular that they finish before they return.

The order inside Query also has to move. Today HideColumns runs before the date check, so with IsDateNull true the columns are rearranged and then the message 请选择确切的日期查询范围 ends the query with the old rows still in the grid. With this option on, that would bring all the empty columns back over unchanged data. Checking the date first means a refused query leaves the columns alone. The message and the condition are the same, and an accepted query still calls HideColumns before fetching.

Tests already construct StockOperationSummaryForm directly, and that keeps working since the constructor needs nothing new. A useful test binds a few rows with one all-zero column, switches the option on and then off, and checks both visibility and the final order. Further cases worth pinning are an empty result, a result with only zeros, a zero colHangPrice that must stay, and a query with no dates that must leave every VisibleIndex unchanged.

@@ -60,6 +60,14 @@
         /// </summary>
         List<KeyValuePair<GridColumn, int>> columnsList = new List<KeyValuePair<GridColumn, int>>();
         /// <summary>
+        /// True while the user wants numeric columns without any figure kept out of the grid.
+        /// </summary>
+        bool hideEmptyColumns = false;
+        /// <summary>
+        /// The columns hidden by HideEmptyColumns, each with the VisibleIndex it had before.
+        /// </summary>
+        List<KeyValuePair<GridColumn, int>> emptyColumnsList = new List<KeyValuePair<GridColumn, int>>();
+        /// <summary>
         /// Load runs after InitializeComponent, so the indexes captured are the designer's: for
         /// example 0 for colWarehouseName and 1 for colGoodsNo.
         /// </summary>
@@ -79,6 +87,9 @@
         /// </summary>
         private void HideColumns(bool hideWarehouse, bool hideGoods)
         {
+            // Every position is reset below, so the ones remembered for empty columns are obsolete.
+            emptyColumnsList.Clear();
+
             //先恢复到上次查询的样式(如果第一次查询，会放置到起的默认样式)
             foreach (var v in columnsList)
             {
@@ -147,15 +158,15 @@
                 return;
             }
 
+            // A range left empty (the Custom start with no dates) is no exact range either.
+            if (txtBillDate.DateSelectorType == UtilityControls.DateSelectorType.All || txtBillDate.IsDateNull)
+            {
+                CommonTools.ShowMsg("请选择确切的日期查询范围");
+                return;
+            }
+
             //隔绝什么维度的数据
             HideColumns(!chkWarehouseDetail.Checked, !chkGoodsDetail.Checked);
-
-            // A range left empty (the Custom start with no dates) is no exact range either.
-            if (txtBillDate.DateSelectorType == UtilityControls.DateSelectorType.All || txtBillDate.IsDateNull)
-            {
-                CommonTools.ShowMsg("请选择确切的日期查询范围");
-                return;
-            }
 
             // .Date drops the time part, so an end date on the 31st of a month sends the 1st of
             // the next month, formatted as a short date string in the current culture.
@@ -172,6 +183,7 @@
                 {
                     list = dsListR.Value;
                     bindingSource.DataSource = dsListR.Value;
+                    HideEmptyColumns();
                 }
                 else
                 {
@@ -191,13 +203,68 @@
         [MethodProperty(MethodName = "保存布局", IsPrivilege = false, ParentItemName = "布局", Sequence = 802, Image = "Save")]
         void SaveGridLayout()
         {
+            // Hiding empty columns depends on the current result, so it is not saved.
+            ShowEmptyColumns();
             this.SaveLayout(this.gridControl);
+            HideEmptyColumns();
         }
 
         [MethodProperty(MethodName = "恢复布局", IsPrivilege = false, ParentItemName = "布局", Sequence = 804, Image = "Backward")]
         void ToGridDefaultLayout()
         {
+            ShowEmptyColumns();
             this.ToDefaultLayout(this.gridControl);
+            HideEmptyColumns();
+        }
+
+        [MethodProperty(MethodName = "隐藏或显示无数据列", IsPrivilege = false, ParentItemName = "布局", Sequence = 806)]
+        void ToggleEmptyColumns()
+        {
+            hideEmptyColumns = !hideEmptyColumns;
+            ShowEmptyColumns();
+            HideEmptyColumns();
+        }
+
+        private void HideEmptyColumns()
+        {
+            if (!hideEmptyColumns || bindingSource.Count == 0) return;
+
+            int figureCount = 0;
+            foreach (GridColumn c in this.gridView.Columns)
+            {
+                // Year and hang price describe the goods; they are not figures of the period.
+                if (!c.Visible || c == this.colYears || c == this.colHangPrice) continue;
+                Type type = Nullable.GetUnderlyingType(c.ColumnType) ?? c.ColumnType;
+                if (type != typeof(decimal) && type != typeof(int) && type != typeof(double)) continue;
+
+                figureCount++;
+                bool isEmpty = true;
+                for (int i = 0; isEmpty && i < bindingSource.Count; i++)
+                {
+                    object value = this.gridView.GetListSourceRowCellValue(i, c);
+                    isEmpty = value == null || value == DBNull.Value || Convert.ToDouble(value) == 0;
+                }
+                if (isEmpty) emptyColumnsList.Add(new KeyValuePair<GridColumn, int>(c, c.VisibleIndex));
+            }
+
+            // Hiding every figure could leave a grid without columns, so then all of them stay.
+            if (emptyColumnsList.Count == figureCount) emptyColumnsList.Clear();
+
+            foreach (var v in emptyColumnsList)
+            {
+                v.Key.Visible = false;
+            }
+        }
+
+        private void ShowEmptyColumns()
+        {
+            // From left to right, so that each column returns to the index it had.
+            emptyColumnsList.Sort((a, b) => a.Value.CompareTo(b.Value));
+            foreach (var v in emptyColumnsList)
+            {
+                v.Key.VisibleIndex = v.Value;
+            }
+            emptyColumnsList.Clear();
         }
 
 
